When a nested element inside one of the base record's own elements (for example residueManagement) has an unknown tag, the load fails but names the outer element, not the bad tag. The load should report the tag that is actually unknown, as other loaders do.

ProcesarElementos first calls base.ProcesarElementos inside a try block. It treats any UnknownTagException as a sign that the base does not know this node. Only then does it switch on its own two names, and its default branch throws a new UnknownTagException with obj_XMLNode.Name. The catch cannot tell two cases apart: the base not knowing the node at all, and the base knowing the node while something nested inside it is unknown. In the second case the original exception, which carries the real bad name, is thrown away. It is replaced by one naming the outer element. Every storageResidues and residueMinimization node also takes an exception round trip through the base before being handled.

The simplest fix is to reverse the order. This class switches on its own names first, and its default branch hands the node to the base. The base then raises UnknownTagException for names that neither class knows, and any exception from nested loading passes through untouched. No try/catch and no flag are needed. I prefer this to keeping the try and checking the node name against the four base names in the catch. That check would copy the base's tag list into this class, and it would fall out of step if the base gains an element. The one assumption is that the base does not also handle storageResidues or residueMinimization. The method's summary lists only processQuantity, commodityCode, residueId and residueManagement as base names, so that holds.

Take a residueManagement element whose content holds an unrecognised child named bogus. Today the nested loader probably throws UnknownTagException("bogus"). The catch swallows it and the switch reaches default, so the caller gets UnknownTagException("residueManagement"). After the fix the caller gets UnknownTagException("bogus"). A top-level unknown element such as foo still ends in UnknownTagException("foo"), now raised by the base, so the exception type callers see does not change. storageResidues and residueMinimization load exactly as before, including the lazy creation of the list.

The class header comment describes the old base-first order, and the method's summary describes both that order and the rename of the exception. Both have to be corrected, and the comment above the old flag check moves into the default branch. A test should load a residueManagement with a bad nested tag and assert the exception's name. It should also check that an unknown top-level tag still throws UnknownTagException with that tag's name.

@@ -1,7 +1,7 @@
 /*
  * Extends the basic residue record with a storage section of type storage2DataType and any number
- * of residueMinimization entries. ProcesarElementos lets basicProcessManagedResiduesType handle a
- * node first and tries its own tags only when the base throws UnknownTagException. SaveXML writes
+ * of residueMinimization entries. ProcesarElementos handles its own two tags and passes every
+ * other node to basicProcessManagedResiduesType. SaveXML writes
  * the base fields first and appends its own after them. Each residueMinimization_inner entry reads
  * and writes five optional fields the same way: two order strings, a description, a date and
  * effects.
@@ -30,25 +30,13 @@
 		}
 
 		/// <summary>
-		/// Names the base knows (processQuantity, commodityCode, residueId, residueManagement) are
-		/// consumed there and never reach the switch. An UnknownTagException raised while the base
-		/// loads one of its own elements is caught as well. The switch then rethrows it under this
-		/// node's name.
+		/// Takes storageResidues and residueMinimization itself and hands every other name to the
+		/// base, which consumes processQuantity, commodityCode, residueId and residueManagement. An
+		/// UnknownTagException from the base reaches the caller unchanged, so a bad tag nested in
+		/// one of the base's elements is reported by its own name.
 		/// </summary>
 		protected override void ProcesarElementos (XmlNode obj_XMLNode)
 		{
-            bool internalExists = true;
-            try
-            {
-                base.ProcesarElementos(obj_XMLNode);
-            }
-            catch (mitetia.mitetiaExceptions.UnknownTagException)
-            {
-                internalExists = false;
-            }
-            // A name known to neither class throws UnknownTagException again, so callers see the
-            // same exception type as from the base.
-            if(!internalExists)
 			    switch (obj_XMLNode.Name) {
 			    case "storageResidues":
 				    _obj_storageResidues = new storage2DataType ();
@@ -64,7 +52,10 @@
                   _obj_residueMinimization.Add(obj_new_residueMinimization);
 				  break;
 			    default:
-				    throw new mitetia.mitetiaExceptions.UnknownTagException (obj_XMLNode.Name);
+				    // A name known to neither class makes the base throw UnknownTagException, so
+				    // callers see the same exception type as from the base.
+				    base.ProcesarElementos (obj_XMLNode);
+				    break;
 			    }
 		}
 
